The bill flyout interface is empty, so code that gets a bill flyout through the container has nothing it can call and must know the concrete view type just to show it. The order flyout's Show is declared only on its own interface. Both flyouts should share one way of being shown, so code can show either one, or a mix of them, without casting.

Right now `IOrderFlyout` declares its data property `PrinterTemplateData` and a `Show()` method. `IBillFlyout` has an empty body. The concrete `BillFlyout` already has a public `Show()`, but a caller holding only `IBillFlyout` cannot reach it. That goes against the point of resolving views through interfaces. The two flyouts also have no common type. Any code that wants to show "the current flyout", whichever kind it is, has to branch on the concrete class.

The simplest fix would be to copy `void Show();` into `IBillFlyout`. That closes the immediate gap but still leaves two unrelated `Show` declarations with no shared contract. Instead, I put `Show()` on a small base flyout interface. `IOrderFlyout` and `IBillFlyout` both derive from it, and `IOrderFlyout` drops its own declaration because it now inherits one.

I considered putting `PrinterTemplateData` on the base too. I rejected it for two reasons. A bill flyout probably shows different data from an order. And a new property would force `BillFlyout` to implement something it may not have today.

Compatibility is the main thing to check:
- Anything that calls `Show()` on an `IOrderFlyout` reference still compiles, because the member is inherited.
- `OrderFlyout` and `BillFlyout` both expose a public `Show()`, so they satisfy the base interface implicitly and need no change.
- The one case that would break is an explicit `void IOrderFlyout.Show()` implementation, since the member now belongs to the base type. Both views use public methods, so this is probably not a concern, but it still has to be checked in any other implementers.

Nothing about the print builder interface changes. This is only about the flyout contracts.

Two examples show the difference:
- A caller that gets `Global.Ioc<IBillFlyout>()` and writes `.Show()` gets a compile error today, because `IBillFlyout` has no members. With the shared base it compiles and calls `BillFlyout.Show()`.
- A collection typed as the base interface, holding an order flyout and a bill flyout, can be walked and each element shown. Today no such element type exists short of `object` or `UserControl`.

A test should pin down three things:
- The base interface is assignable from both `IOrderFlyout` and `IBillFlyout`.
- A fake bill flyout resolved through the interface can be shown and records the call.
- An order flyout seen through the base interface still ends up in its own `Show`.

@@ -74,15 +74,10 @@
     }
 
     /// <summary>
-    /// A flyout that shows an order.
+    /// A flyout that can be shown, whatever it displays.
     /// </summary>
-    public interface IOrderFlyout
+    public interface IFlyout
     {
-        /// <summary>
-        /// The order data shown.
-        /// </summary>
-        PrinterTemplateData PrinterTemplateData { get; set; }
-
         /// <summary>
         /// Shows the flyout.
         /// </summary>
@@ -90,9 +85,20 @@
     }
 
     /// <summary>
+    /// A flyout that shows an order.
+    /// </summary>
+    public interface IOrderFlyout : IFlyout
+    {
+        /// <summary>
+        /// The order data shown.
+        /// </summary>
+        PrinterTemplateData PrinterTemplateData { get; set; }
+    }
+
+    /// <summary>
     /// A flyout that shows a bill.
     /// </summary>
-    public interface IBillFlyout
+    public interface IBillFlyout : IFlyout
     {
     }
 }
